The synch hub does not reject malformed input up front. A connection with a missing, blank or unparseable Endpoint, ServerToken or LocalToken header is turned away with a misleading message, such as endpoint code 0 not being registered. The header check that exists in the hub is never used.

The hub also accepts an upload with a non-positive record number or an empty XML body. It accepts a mark-as-read for a non-positive record. It can hand out a download record whose XML is missing, which the client would then mark as read and lose.

Each of these cases should get a clear failure result instead.

The hub has two gatekeepers. ValidarConexaoInicialEndpoint runs when a connection opens, and ValidarConexaoEndpoint runs before every client-callable method. Both start with lookups keyed by the endpoint code: whether it is registered, whether it has stored tokens, and whether those tokens equal the header tokens. The second also checks first that the registry holds a connection for the code. Neither looks at whether the headers were sent at all. HeadersValidos exists for exactly that purpose, but neither validation method calls it.

The endpoint code and tokens come from header-parsing properties. As I understand them, they fall back to 0 and the empty Guid when a header is absent or does not parse. So a client that sends "abc" as its endpoint header does not get an error about the header. If 0 is not a registered code, ValidarConexaoInicialEndpoint answers "Endpoint com código 0 não Cadastrada não Servidor Retaguarda.", which points the operator at the registration instead of the client configuration. The same client calling a method later is told "Endpoint com código 0 não Conectada no Servidor." The connection is refused in the end, but for the wrong stated reason, and both messages show endpoint 0.

I want HeadersValidos to be the first check in both validation methods and to explain itself. Today it returns a bare Boolean. Its presence check enumerates the headers and compares keys with a case-sensitive ==, while the properties read through the indexer with the key "EndPoint". If I plugged it in as it stands, a client sending "EndPoint" rather than "Endpoint" might be rejected even though the properties read its value fine. That would turn away connections that pass today.

So I rewrite HeadersValidos to read each header through the same indexer and keys that the properties use. A header accepted by the check is then exactly the value the rest of the hub works with. The indexer probably yields null for an absent header, and the old code already passes that straight to TryParse. I treat null and whitespace alike as "not sent". A header that is present but does not parse gets its own message.

The method gains an out erro parameter like the two validation methods. The caller just returns false and the message propagates unchanged: into the ForceClientDisconnect call and the warning log in OnConnected and OnReconnected, and into the tuple returned by the hub methods. HeadersValidos is private, so changing its signature touches nothing outside the class.

I keep the checks in a fixed order: endpoint header present, tokens present, endpoint parses, tokens parse. The first failure wins, matching how the validation methods already stop at the first problem. The token message names the endpoint only once the endpoint has parsed, so it never reports a misleading 0. For "abc" the new result is "Cabeçalho EndPoint com valor inválido (abc)." For endpoint "12" with a ServerToken of "xyz", it is "Token em formato inválido para essa Endpoint (Endpoint:12)." A client sending well-formed headers passes the new check and then meets exactly the old checks, so the connected path does not change.

In ValidarConexaoEndpoint I put the header check before the registry lookup, because looking up connections for an endpoint parsed from garbage is meaningless. The doc comments on both validation methods describe their checks in order. I update them so that the first one speaks of four checks and the second names the header check first.

The second group of gaps is in the data methods. UploadXml passes Registro and Xml straight to USP_INS_ERPM_UPLOAD. A zero or negative record number, or a null or blank payload, reaches the database. It is then either stored as an unusable row or fails inside the procedure with a database message wrapped in "Erro ao Inserir dados...".

DownloadXml already uses 0 as its "no record" value, so a record number of 0 or less is probably never a real record. I reject such uploads, and blank XML, after connection validation and before any context is created. Each gets its own message naming the record and endpoint. The rejection uses the same (false, message) shape as the existing failures, so clients need no new handling. UploadXml(0, "") used to open a context and call the procedure with 0 and an empty string. Now it returns false with "Registro inválido para Upload (Registro:0 EndPoint:12)." without touching the database.

DownloadXML_MarkAsRead has the same weakness with Registro. A non-positive number today opens a context and a transaction, runs USP_UPD_ERPM_DOWNLOAD against a row that cannot exist, and commits, reporting "Dados Atualizados com Sucesso." That tells the client something was marked read when nothing was. I return a failure with a specific message before the transaction is opened.

DownloadXml's handling of the output parameters has two holes. It tests REGISTRO.Value only against DBNull.Value. If the procedure leaves the output parameter unset and the value is null, the test passes and Convert.ToInt64(null) gives 0. XML.Value.ToString() then throws a NullReferenceException outside the try block, so the client sees a hub error instead of a tuple. Treating null like DBNull, as "nothing pending", closes the first hole.

The second hole is a record number with no usable XML. With a DBNull XML the old code returns (true, true, n, "") because DBNull's ToString is empty. With a null XML it throws. The client probably processes what it receives and then calls DownloadXML_MarkAsRead for that record, so an empty payload would be acknowledged and the real data never delivered. I return (false, false, n, message) and log it through the same LogHelper call the method already uses for procedure failures. Nothing in this method marks the record read, so it is not marked read here, and the operator gets a log line naming the record and endpoint.

This is the one caller-visible change beyond the new rejections. A record with missing XML used to come back as a success with empty text, and now it comes back as a failure carrying its record number. I state it in the comment beside the check, next to the existing example of record 57.

I leave CanDownloadXML alone even though its indexer lookup could also miss. I do not know what type EndpointPendentesProcessamentoDownload is. The null check after the lookup suggests it may already return null for unknown endpoints, and guessing at its API would risk code that does not compile.

Tests should cover a connection with each header missing and each header malformed. Each should get its own message, and a connection with well-formed headers should still be accepted. A hub call with malformed headers should fail with the header message rather than "não Conectada". UploadXml should reject records 0 and -1 and null, empty and whitespace XML without calling the procedure. DownloadXml should give (true, false, 0, "") for both null and DBNull record numbers, and (false, false, n, message) for a record whose XML is null, DBNull or blank. DownloadXML_MarkAsRead with 0 should fail without opening a transaction.

@@ -106,20 +106,39 @@
         }
 
         /// <summary>
-        /// Returns false when any of the Endpoint, ServerToken or LocalToken headers is missing, or
-        /// when Endpoint is not an integer or either token is not a Guid.
-        /// </summary>
-        private Boolean HeadersValidos()
-        {
-            if (Context.Headers.Where(i => i.Key == "Endpoint").Count() == 0 || Context.Headers.Where(i => i.Key == "ServerToken").Count() == 0 || Context.Headers.Where(i => i.Key == "LocalToken").Count() == 0)
-            {
+        /// Returns false when any of the EndPoint, ServerToken or LocalToken headers is missing or
+        /// blank, when EndPoint is not an integer or when either token is not a Guid, with the
+        /// reason in erro. The headers are read through the same indexer and keys as the EndPoint,
+        /// ServerToken and LocalToken properties, so an accepted header is the value they return.
+        /// </summary>
+        private Boolean HeadersValidos(out string erro)
+        {
+            erro = "";
+            string endPointHeader = Context.Headers["EndPoint"];
+            string serverTokenHeader = Context.Headers["ServerToken"];
+            string localTokenHeader = Context.Headers["LocalToken"];
+
+            if (String.IsNullOrWhiteSpace(endPointHeader))
+            {
+                erro = "Cabeçalho EndPoint não informado na conexão.";
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(serverTokenHeader) || String.IsNullOrWhiteSpace(localTokenHeader))
+            {
+                erro = "Cabeçalhos ServerToken e LocalToken devem ser informados na conexão.";
                 return false;
             }
             Int32 EndPointValue;
             Guid ServerTokenValue;
             Guid LocalTokenValue;
-            if (!int.TryParse(Context.Headers["Endpoint"], out EndPointValue) || !Guid.TryParse(Context.Headers["ServerToken"], out ServerTokenValue) || !Guid.TryParse(Context.Headers["LocalToken"], out LocalTokenValue))
-            {
+            if (!int.TryParse(endPointHeader, out EndPointValue))
+            {
+                erro = "Cabeçalho EndPoint com valor inválido (" + endPointHeader + ").";
+                return false;
+            }
+            if (!Guid.TryParse(serverTokenHeader, out ServerTokenValue) || !Guid.TryParse(localTokenHeader, out LocalTokenValue))
+            {
+                erro = "Token em formato inválido para essa Endpoint (Endpoint:" + EndPointValue.ToString() + ").";
                 return false;
             }
             return true;
@@ -139,14 +158,19 @@
 
 
         /// <summary>
-        /// Runs three checks in order, each stopping at the first failure with its message in erro.
-        /// The endpoint code must be registered, both stored tokens must be set, and both must
-        /// equal the header tokens. It does not consult the connection registry, because it runs
-        /// before the connection is added.
+        /// Runs four checks in order, each stopping at the first failure with its message in erro.
+        /// The headers must be present and well formed, the endpoint code must be registered, both
+        /// stored tokens must be set, and both must equal the header tokens. It does not consult
+        /// the connection registry, because it runs before the connection is added.
         /// </summary>
         private Boolean ValidarConexaoInicialEndpoint(out string erro)
         {
             erro = "";
+
+            if (!HeadersValidos(out erro))
+            {
+                return false;
+            }
 
             if (!EndpointRetaguardaStatusReplicacaoService.Instance.EndpointCadastradasRetaguarda.ContainsKey(EndPoint))
             {
@@ -172,13 +196,18 @@
         }
 
         /// <summary>
-        /// Same checks as ValidarConexaoInicialEndpoint, preceded by a check that the registry
-        /// holds connections for this endpoint, so the endpoint must be both registered and
-        /// connected.
+        /// Checks the headers first, then that the registry holds connections for this endpoint,
+        /// then the same registration and token checks as ValidarConexaoInicialEndpoint, so the
+        /// endpoint must be both registered and connected.
         /// </summary>
         private Boolean ValidarConexaoEndpoint(out string erro)
         {
             erro = "";
+
+            if (!HeadersValidos(out erro))
+            {
+                return false;
+            }
 
             if (EndpointsClientsConectados.ActiveConnections(EndPoint) == null)
             {
@@ -210,7 +239,8 @@
         /// <summary>
         /// Stores one XML payload through USP_INS_ERPM_UPLOAD with the record number and endpoint
         /// code converted to decimal. Any exception is logged and returned as (false, message) and
-        /// is not rethrown.
+        /// is not rethrown. A record number of zero or less, or a null or blank XML, is rejected
+        /// with (false, message) before the database is touched.
         /// </summary>
         public Tuple<Boolean, String> UploadXml(Int64 Registro, string Xml)
         {
@@ -218,6 +248,15 @@
             if (!ValidarConexaoEndpoint(out erro))
             {
                 return new Tuple<Boolean, string>(false, erro);
+            }
+
+            if (Registro <= 0)
+            {
+                return new Tuple<Boolean, string>(false, "Registro inválido para Upload (Registro:" + Registro.ToString() + " EndPoint:" + EndPoint.ToString() + ").");
+            }
+            if (String.IsNullOrWhiteSpace(Xml))
+            {
+                return new Tuple<Boolean, string>(false, "XML vazio recebido para Upload (Registro:" + Registro.ToString() + " EndPoint:" + EndPoint.ToString() + ").");
             }
 
             using (VELVATIXEntityModel context = VELVATIXEntityModel.CreateContext())
@@ -320,12 +359,21 @@
                     return new Tuple<Boolean, Boolean, Int64, string>(false, false, 0, "Erro ao Inserir dados na Base de Dados do Servidor Retaguarda." + System.Environment.NewLine + ex.Message);
                 }
             }
-            // A DBNull record number means nothing was pending, giving (true, false, 0, ""). If
-            // the procedure returns record 57, the result is (true, true, 57, the XML text).
-            if (REGISTRO.Value != DBNull.Value)
-            {
+            // A null or DBNull record number means nothing was pending, giving (true, false, 0, "").
+            // If the procedure returns record 57 with its XML, the result is (true, true, 57, the
+            // XML text). A record whose XML is null, DBNull or blank is not delivered, since the
+            // client would mark it read and lose the payload; (false, false, 57, message) is
+            // returned instead.
+            if (REGISTRO.Value != null && REGISTRO.Value != DBNull.Value)
+            {
+                RegistroEncontrado = Convert.ToInt64(REGISTRO.Value);
+                if (XML.Value == null || XML.Value == DBNull.Value || String.IsNullOrWhiteSpace(XML.Value.ToString()))
+                {
+                    erro = "XML de Download vazio para o Registro " + RegistroEncontrado.ToString() + " da Endpoint " + EndPoint.ToString() + ".";
+                    LogHelper.Log(LogServiceLibrary.LogHelper.LogTarget.EventLog, erro);
+                    return new Tuple<Boolean, Boolean, Int64, string>(false, false, RegistroEncontrado, erro);
+                }
                 ArquivoEncontrado = true;
-                RegistroEncontrado = Convert.ToInt64(REGISTRO.Value);
                 XmlEncontrado = XML.Value.ToString();
             }
             return new Tuple<Boolean, Boolean, Int64, string>(true, ArquivoEncontrado, RegistroEncontrado, XmlEncontrado);
@@ -337,6 +385,12 @@
             if (!ValidarConexaoEndpoint(out erro))
             {
                 return new Tuple<Boolean, string>(false, erro);
+            }
+
+            // Zero is what DownloadXml reports when nothing was found, so no real record is <= 0.
+            if (Registro <= 0)
+            {
+                return new Tuple<Boolean, string>(false, "Registro inválido para Marcar XML de Download como Enviado.(Registro:" + Registro.ToString() + " EndPoint:" + EndPoint.ToString() + ").");
             }
 
             using (VELVATIXEntityModel context = VELVATIXEntityModel.CreateContext())
